Comparing two total focusing method context groups gives only one yes or no. When a group has merely been recalibrated, for example because its TCG state or reference amplitude has changed, it looks just as different as a group whose gain, apertures or wave types were altered. Callers that want to treat a recalibration more lightly than a real change of inspection settings have to repeat the field comparisons themselves. Please let a caller ask whether two groups differ in their calibration data and in nothing else. Ordinary equality must keep giving the answers it gives today.

Equality on this class is a single long chain. It starts with Identifier and IndexOffset, runs through gains and apertures, and ends with ReferenceAmplitude, IsTcgCalibrated and UncalibratedArea, followed by a separate step for ReferenceGain. Everything lands in one isEqual value. Once that is false, the reason is lost: a change of Gain and a change of IsTcgCalibrated look exactly alike to whoever asked.

That matters because the two kinds of change probably mean different things to the people using a setup. A recalibration leaves the inspection as designed and only updates how its amplitudes are referenced, whereas a changed aperture or wave type gives a different inspection. I know that these groups are held in a ContextGroupSetups list on the full matrix capture technology setup, so code walking such lists is a natural place to want the distinction. Without help from this class, it would have to copy the comparisons, including the 0.00000000000001 tolerance on ReferenceAmplitude.

I therefore want one public question, DiffersOnlyInCalibration, that answers true when the calibration data differ and all the rest matches. Beneath it I divide the existing chain into two private halves, HasSameInspectionSettings and HasSameCalibration. Equals becomes the conjunction of both, and the new method is the first half and the negation of the second. Each field is still compared in one place only, so the two public answers cannot drift apart when a tolerance changes.

The alternative I considered is a set of flags saying which category differs: zone, apertures, gains, velocities and so on. It is more general, but it forces a category onto every field and adds a public type, when the need I can justify from this code is a single distinction. A boolean option on Equals is worse still, because a call that says equal while ignoring some fields reads misleadingly. Writing a second, shorter chain beside the first would also work today, but it would duplicate most of the comparisons.

The real decision is which fields count as calibration. I take HasAReferenceGain, ReferenceGain, ReferenceAmplitude, IsTcgCalibrated and UncalibratedArea. Gain and SoftGain stay with the inspection settings, since they sit there as ordinary settings and carry no reference or calibration wording. Sound velocities and ComplianceSetup could be argued either way, but I leave them as settings too: a changed velocity plausibly alters the computed image itself, and the cautious answer is to report such a difference as more than a recalibration. The comment on the new method spells out the list so that nobody has to guess.

Identifier belongs to the settings half as well. Two groups with Identifier 3 and 7 are never reported as differing only in calibration, even if everything else about them matches. That suits the purpose, which is to compare two states of the same group. A caller who wants to compare across identifiers is asking something else, and I would rather not hide that inside this method.

Take two groups that agree everywhere except that IsTcgCalibrated is false on one and true on the other. The present chain yields false, and Equals still yields false afterwards, because the second half fails. DiffersOnlyInCalibration yields true, since the first half holds. Now let Gain also be 10 on one and 20 on the other. Equals is false before and after, and the new method is false too, because the settings half already fails.

ReferenceGain needs care because it counts only when both groups have a reference gain. With the flag true on both, values 1.0 and 2.0 make the calibration unequal, so Equals is false and the new method is true. With the flag false on both, the same values are ignored, so Equals can be true and the new method is then false. If only one side has the flag, the flag comparison itself makes the calibration differ. Keeping that conditional step in the calibration half preserves all three cases.

Two inputs deserve an explicit answer. A null argument gives false, since there is no other group whose settings could match. The same instance also gives false, and I check for it up front, so a group is never reported as recalibrated against itself even if it holds an odd value such as NaN in ReferenceAmplitude. For Equals, the only shift is the order of evaluation: the HasAReferenceGain check now comes after the settings instead of among them. As the parts are all joined by a logical and, the result is the same.

A test should pin each calibration field in turn: change it alone and expect Equals false and DiffersOnlyInCalibration true. It should then pair such a change with a different Gain, and separately with a different Identifier, and expect false from the new method. Two equal groups, a null argument and the ignored ReferenceGain case complete the set. The lenient treatment of velocity lists still has to be kept in mind there, because AreSameVelocities decides that part for both questions.

@@ -3,7 +3,9 @@
  * share: computation zone, capture settings identifier, pulser and receiver apertures, wave types,
  * gains, sound velocities, compliance and calibration data. Clone builds a copy with an optional
  * new Identifier and rebuilds the lists and the nested zone and contexts. Equals compares every
- * field, mixing exact, tolerance-based and null-tolerant checks through two private helpers.
+ * field, mixing exact, tolerance-based and null-tolerant checks, in two halves: the inspection
+ * settings and the calibration data. DiffersOnlyInCalibration uses the same halves to tell a
+ * recalibration from a change of settings.
  * GetHashCode returns Identifier, which stays consistent with Equals because equal groups must
  * have equal identifiers.
  */
@@ -81,6 +83,33 @@
                 return true;
             }
 
+            return HasSameInspectionSettings(other) && HasSameCalibration(other);
+        }
+
+        /// <summary>
+        /// Tells a recalibration from a change of inspection settings: true when the calibration
+        /// data differ and everything else that Equals compares, Identifier included, matches.
+        /// Calibration data are the reference gain and its flag, the reference amplitude, the TCG
+        /// state and the uncalibrated area. Equal groups and a null argument give false.
+        /// For example, two groups that differ only in IsTcgCalibrated give true; if their Gain
+        /// differs as well, the result is false.
+        /// </summary>
+        public bool DiffersOnlyInCalibration(TotalFocusingMethodContextGroupSetups other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return HasSameInspectionSettings(other) && !HasSameCalibration(other);
+        }
+
+        /// <summary>
+        /// Compares every field that is not calibration data. A new field belongs here unless a
+        /// calibration sets it, in which case it belongs in HasSameCalibration.
+        /// </summary>
+        private bool HasSameInspectionSettings(TotalFocusingMethodContextGroupSetups other)
+        {
             // ContextSetups, both wave type lists and ComplianceSetup match when null on both
             // sides. Lists are compared in order.
             bool isEqual = Identifier == other.Identifier &&
@@ -94,7 +123,6 @@
                            InspectionTechnique == other.InspectionTechnique &&
                            Comparison.AreApproximatelyEqual(Gain, other.Gain) &&
                            Comparison.AreApproximatelyEqual(SoftGain, other.SoftGain) &&
-                           HasAReferenceGain == other.HasAReferenceGain &&
                            AreSameVelocities(SoundVelocities, other.SoundVelocities) &&
                            Comparison.AreApproximatelyEqual(ScattererAngle, other.ScattererAngle) &&
                            IsScattererDirectional == other.IsScattererDirectional &&
@@ -102,14 +130,25 @@
                            FirstPulser == other.FirstPulser &&
                            PulserAperture == other.PulserAperture &&
                            FirstReceiver == other.FirstReceiver &&
-                           ReceiverAperture == other.ReceiverAperture &&
+                           ReceiverAperture == other.ReceiverAperture;
+
+            return isEqual;
+        }
+
+        /// <summary>
+        /// Compares only the calibration data: the reference gain and its flag, the reference
+        /// amplitude, the TCG state and the uncalibrated area.
+        /// </summary>
+        private bool HasSameCalibration(TotalFocusingMethodContextGroupSetups other)
+        {
+            bool isEqual = HasAReferenceGain == other.HasAReferenceGain &&
                            Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, 0.00000000000001) &&
                            IsTcgCalibrated == other.IsTcgCalibrated &&
                            Equals(UncalibratedArea, other.UncalibratedArea);
 
             // ReferenceGain matters only when both groups have a reference gain. With the flag
             // false on both, ReferenceGain 1.0 and 2.0 still compare equal; with the flag true,
-            // the same values make the groups unequal.
+            // the same values make the calibration data, and so the groups, unequal.
             if (HasAReferenceGain && other.HasAReferenceGain)
             {
                 isEqual &= Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, 0.00000000000001);
